Clip-style rectangles in the drawing context go wrong when they come near the limits of the integer range. ShowComponent wraps the far corner, so a rectangle meant to run on without end becomes inverted. PublishCommand can report a negative width or height for a very wide area.

Far corners and reported sizes should stop at the end of the range they pass. A size of int.MaxValue should mean "up to the largest coordinate" for any origin, so that an unbounded rectangle reported by PublishCommand can be handed back to ShowComponent intact. All other rectangles within range must convert as they do today.

ShowComponent takes an origin and a size, and the native call wants two corners, so it passes x + width and y + height. PublishCommand goes the other way: ConnectView fills in two corners, and the size is x2 - x and y2 - y. All four expressions are plain int arithmetic, and in C# that wraps silently unless the project turns overflow checking on, which is probably not the case here.

For ordinary page and bitmap sizes this never matters. It matters when one side has no real limit. A caller that wants everything to the right of some point naturally writes int.MaxValue for the width, and a target without fixed bounds can plausibly report corners at or near the integer limits. Either of those can take the sum or the difference outside 32 bits.

On the way in, ShowComponent(5, 10, int.MaxValue, 50) shows it. Today the far x is 5 + 2147483647, which wraps to -2147483644, so the native side receives a rectangle whose right edge lies far to the left of its left edge. That is the opposite of what the caller means. With the new conversion the far x is 2147483647, while the far y is still 60.

On the way out, suppose ConnectView reports x as int.MinValue and x2 as int.MaxValue. The present subtraction yields a width of -1. Any caller that treats a width of zero or less as nothing to draw, which is a common test, would skip all its work on an area that is in fact unlimited. The new conversion reports 2147483647, the largest width an int can carry.

The obvious repair is to widen to long and clamp, and for each direction taken alone that is enough. Taken together it has a trap. Today the two wraps cancel: the width of -1 handed back with an x of int.MinValue wraps again to int.MaxValue, so saving and restoring an unlimited rectangle happens to work. If I only clamp, the reported width becomes 2147483647, and adding that to int.MinValue gives -1. No overflow occurs there, so no clamp fires, and the restored rectangle loses everything from zero rightwards.

So the largest size needs a meaning of its own. I let int.MaxValue stand for a side that continues to the end of the range, and ResolveFarEdge answers int.MaxValue for it whatever the origin is. PublishCommand already produces exactly that value when a span is too wide to express, so its output and the input of ShowComponent agree. The int.MinValue case then returns to a far corner of int.MaxValue, as it does now, but with a sensible width in between.

I also consider remembering the exact corners from the last PublishCommand and using them when the same origin and size come back. That keeps more precision, but it breaks as soon as a caller saves twice before restoring, because the second query replaces the first. It would also tie a rectangle to the context that reported it. A fixed meaning for one value needs no state and works at any nesting depth.

The price is some precision for spans that are bounded and still too wide. Corners of -2000000000 and 2000000000 report a width of 2147483647, and handing that back gives a far corner of 2147483647 rather than 2000000000. A span of exactly int.MaxValue from a negative origin, such as int.MinValue to -1, is read back as running to the end in the same way. In both cases the rectangle grows and never shrinks, and the coordinates involved are far beyond any plausible page, so I accept that.

One more result changes for callers. A width of int.MaxValue with a negative origin does not overflow today: an origin of -100 gives 2147483547. It now gives 2147483647. I think that is what such a caller intends anyway, and making the meaning depend on the sign of the origin would be harder to explain. With an origin of zero the answer is the same before and after.

Nonnegative origins lose nothing in a round trip unless the corners are so far inverted that the size stops at int.MinValue. If the corners are 5 and int.MaxValue, the span is 2147483642, which fits, and adding 5 returns exactly int.MaxValue. The ordinary example in the comments also holds: (5, 10, 100, 50) still becomes corners (5, 10) and (105, 60), and those corners still yield 100 and 50.

Negative sizes deserve a deliberate decision. I do not normalise them or turn them into zero, because an inverted pair of corners may well be how the native side expresses an empty area. Corners 5 and 2 still report -3, and an origin of 5 with a size of -3 still gives 2. Only results below int.MinValue change, and they stop there. This helps with a fully inverted pair too: int.MaxValue and int.MinValue give a width of 1 today, which looks like a real area, and a large negative number afterwards.

For the shape of the code, I prefer small static helpers that work on one axis to repeating the arithmetic for x and y in both methods. ResolveFarEdge and MeasureSpan name the two directions, and ClampToInt holds the limits once for both. Casting the first operand to long makes the whole expression 64-bit, and neither a sum nor a difference of two ints can overflow that, so the code also behaves the same if overflow checking is ever enabled. The special size gets a named constant, so the contract is stated beside its value.

The signatures of both methods stay as they are, and so do the native calls they use; only the corner values handed to UpdateFunction and the sizes written to width and height can differ. The opening comment of the file speaks of converting between size form and corner form, so it should also say what happens at the limits. PublishCommand gets a summary, because the meaning of a reported int.MaxValue is something its callers need to know. Whether UpdateFunction accepts a corner at int.MaxValue without trouble still has to be checked, although the present round trip already sends that value.

Tests should pin the ordinary rectangle first, in both directions, and then the limits: origin 5 with size int.MaxValue, origin int.MinValue with size int.MaxValue, and a span from int.MinValue to int.MaxValue. A round trip for the last one matters most, since it is the case that simple clamping damages. I would add the inverted pair 5 and 2 to show that negative sizes survive, and use different values for x and y so that a mixed-up axis cannot pass unnoticed.

@@ -3,6 +3,8 @@
  * a context handle created from a FormEventArgs surface. Callers hold it as a WindowTree and issue
  * paths, transforms, clips, image blits and gradients against that surface. Geometry arguments
  * pass through unchanged, except where rectangles are converted between size form and corner form.
+ * Those conversions stop at the ends of the integer range instead of wrapping round, and a size of
+ * int.MaxValue stands for a side that continues to the end of that range.
  * The handle is released once by Dispose or the finalizer.
  */
 using System;
@@ -173,8 +175,12 @@
         internal override void ShowComponent(int x, int y, int width, int height)
         {
             // Converts an origin plus a size into corners: (5, 10, 100, 50) becomes (5, 10, 105,
-            // 60).
-            MethodAttribute.UpdateFunction(this.filterEnabled, x, y, x + width, y + height);
+            // 60). A width or height of int.MaxValue puts the far corner at int.MaxValue for any
+            // origin, so an unbounded rectangle from PublishCommand can be passed back here.
+            int x2 = ResolveFarEdge(x, width);
+            int y2 = ResolveFarEdge(y, height);
+
+            MethodAttribute.UpdateFunction(this.filterEnabled, x, y, x2, y2);
         }
 
         internal override void ReduceControl(FormEventArgs surface)
@@ -186,6 +192,11 @@
                 MethodAttribute.FindView(filterEnabled, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Reports a native rectangle as an origin plus a size. A side too long for an int is
+        /// reported as int.MaxValue, which ShowComponent reads as running to the end of the
+        /// integer range. Inverted corners give a negative size, which is passed on as it is.
+        /// </summary>
         internal override void PublishCommand(ref int x, ref int y, ref int width, ref int height)
         {
             int x2 = 0;
@@ -195,9 +206,10 @@
             // first corner.
             MethodAttribute.ConnectView(this.filterEnabled, ref x, ref y, ref x2, ref y2);
 
-            // Corners (5, 10) and (105, 60) give width 100 and height 50.
-            width = x2 - x;
-            height = y2 - y;
+            // Corners (5, 10) and (105, 60) give width 100 and height 50. The difference between
+            // two distant corners can exceed an int, so it is not taken directly.
+            width = MeasureSpan(x, x2);
+            height = MeasureSpan(y, y2);
         }
 
         internal override void RemoveServer(FormEventArgs surface, int x, int y)
@@ -285,6 +297,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one axis of a rectangle from size form to corner form and returns the far
+        /// corner. MeasureSpan is the opposite conversion.
+        /// </summary>
+        private static int ResolveFarEdge(int origin, int size)
+        {
+            // Adding the size would not do here: with an origin of int.MinValue the sum is -1,
+            // which fits an int but cuts off the whole positive half of an unbounded side.
+            if (size == UnboundedSize) return int.MaxValue;
+
+            return ClampToInt((long)origin + size);
+        }
+
+        /// <summary>
+        /// Converts one axis of a rectangle from corner form to size form and returns the size.
+        /// A span that is too long for an int comes back as UnboundedSize, because that is the
+        /// value ClampToInt stops at.
+        /// </summary>
+        private static int MeasureSpan(int origin, int farEdge)
+        {
+            return ClampToInt((long)farEdge - origin);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits an int, and otherwise the end of the integer
+        /// range that it passes.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+
+            return (int)value;
+        }
+
+        #endregion
+
         #region Internal Fields
 
         /// <summary>
@@ -292,6 +343,14 @@
         /// constructor throws otherwise.
         /// </summary>
         internal IntPtr filterEnabled;
+
+        /// <summary>
+        /// Width or height of a rectangle side that continues to the largest coordinate. It must
+        /// stay equal to the upper limit used by ClampToInt, so that a span too long to express is
+        /// read back as unbounded.
+        /// </summary>
+        private const int UnboundedSize = int.MaxValue;
+
         private bool disposed;
 
         #endregion
